The level panel's character and accessory unlock lines go wrong whenever the two slots use different "nothing" markers. For example, "" next to "None" shows a blank line, "No Accessory" next to "" shows the raw English text, and an empty first slot next to a real name shows "None, Name". Each slot should count as empty on its own, so the panel shows the localized none-unlocked text or only the real names.

Today the character and accessory blocks in `UpdateLevelText` judge "nothing unlocked" by comparing the two slots as a pair. The first condition only matches when both slots hold the same marker: both "", both "None", both "Aucun Déverrouillé" and, for accessories, both "No Accessory" or both "Pas d'Accessoire". The second condition only asks whether the second slot is empty and then shows the first slot as it stands. Nothing checks whether the first slot is empty on its own. The markers come from two languages and from different sources (the accessory list has its own "No Accessory" wording), so mixed pairs are quite possible, and they fall through in odd ways.

Take UnlockChar1 = "" and UnlockChar2 = "None". The pair test fails because the markers differ. The second test matches on "None", so `UnlockCharacterText.text` becomes "", an empty label. Or take UnlockAcc1 = "No Accessory" and UnlockAcc2 = "Scarf". Both empty tests fail, so the text becomes "No Accessory, Scarf". That leaks an untranslated marker into the panel even when the game runs in French. With the per-slot approach, the first example gives `dialogueUI.GetNoneUnlockedText()` and the second gives just "Scarf".

The fix is to work out once per slot whether it is empty, using exactly the marker set each block already accepts. Then there are four cases: both empty gives the none-unlocked text; only the second empty gives the first name; only the first empty gives the second name; neither empty gives "first, second". I could instead add more pair combinations to the existing long conditions, but the number of pairs grows with every marker. The accessory condition is already hard to read, and it still would not cover an empty first slot next to a real name. I could also pull a shared helper out for both blocks. However, characters and accessories accept different marker sets, so two local boolean pairs keep each block's own rules visible where they are used. I keep it in those two places.

Nothing else in the method changes. The level-over-15 branch, the powerup line and the arena line each deal with a single value, and their checks are already correct. Pairs that worked before give the same text as before: matching markers still give the none-unlocked text, and a real first name with an empty second slot still shows that name alone. The comment above the character block describes the old pairwise rule, so it has to be rewritten to state the per-slot rule, and the accessory comment has to gain it.

A test should pin down the mixed-marker pairs ("" with "None", "None" with "Aucun Déverrouillé", "No Accessory" with "Pas d'Accessoire"), which must all give the none-unlocked text. It should cover an empty first slot with a named second slot, which must show only the second name. It should also check that two real names still join with ", ".

@@ -98,16 +98,24 @@
             //Character UNLOCKS
             UnlockCharacterText.text = "";
 
-            // "None unlocked" needs both slots empty; an empty second slot shows only the first
-            // name.
-            if ((UnlockChar1 == "" && UnlockChar2 == "") || (UnlockChar1 == "None" && UnlockChar2 == "None") || (UnlockChar1 == "Aucun Déverrouillé" && UnlockChar2 == "Aucun Déverrouillé"))
+            // Each slot counts as empty on its own, so mixed markers ("" with "None") still give
+            // "None unlocked", and an empty slot next to a name shows only that name.
+            bool char1Empty = UnlockChar1 == "" || UnlockChar1 == "None" || UnlockChar1 == "Aucun Déverrouillé";
+            bool char2Empty = UnlockChar2 == "" || UnlockChar2 == "None" || UnlockChar2 == "Aucun Déverrouillé";
+
+            if (char1Empty && char2Empty)
             {
                 UnlockCharacterText.text = dialogueUI.GetNoneUnlockedText();
             }
 
-            else if (UnlockChar2 == "" || UnlockChar2 == "None" || UnlockChar2 == "Aucun Déverrouillé")
+            else if (char2Empty)
             {
                 UnlockCharacterText.text = UnlockChar1;
+            }
+
+            else if (char1Empty)
+            {
+                UnlockCharacterText.text = UnlockChar2;
             }
 
             else
@@ -119,15 +127,23 @@
             UnlockAccessoryText.text = "";
 
             // Accessories also count "No Accessory" and "Pas d'Accessoire", in either language, as
-            // empty slots.
-            if ((UnlockAcc1 == "" && UnlockAcc2 == "") || (UnlockAcc1 == "None" && UnlockAcc2 == "None") || (UnlockAcc1 == "No Accessory" && UnlockAcc2 == "No Accessory") || (UnlockAcc1 == "Pas d'Accessoire" && UnlockAcc2 == "Pas d'Accessoire") || (UnlockAcc1 == "Aucun Déverrouillé" && UnlockAcc2 == "Aucun Déverrouillé"))
+            // empty slots; each slot is judged on its own, as with characters.
+            bool acc1Empty = UnlockAcc1 == "" || UnlockAcc1 == "None" || UnlockAcc1 == "No Accessory" || UnlockAcc1 == "Pas d'Accessoire" || UnlockAcc1 == "Aucun Déverrouillé";
+            bool acc2Empty = UnlockAcc2 == "" || UnlockAcc2 == "None" || UnlockAcc2 == "No Accessory" || UnlockAcc2 == "Pas d'Accessoire" || UnlockAcc2 == "Aucun Déverrouillé";
+
+            if (acc1Empty && acc2Empty)
             {
                 UnlockAccessoryText.text = dialogueUI.GetNoneUnlockedText();
             }
 
-            else if (UnlockAcc2 == "" || UnlockAcc2 == "None" || UnlockAcc2 == "No Accessory" || UnlockAcc2 == "Pas d'Accessoire" || UnlockAcc2 == "Aucun Déverrouillé")
+            else if (acc2Empty)
             {
                 UnlockAccessoryText.text = UnlockAcc1;
+            }
+
+            else if (acc1Empty)
+            {
+                UnlockAccessoryText.text = UnlockAcc2;
             }
 
             else
